Calendar sync always keeps events of completed assignments that are no longer downloaded for three months, whatever the caller needs. Let a caller choose how many months to keep them for a given sync, with zero or less keeping none. Calls that don't choose must still get three months.

For an event whose assignment is no longer in the list passed in, the sync keeps it only if it is completed and its start is no earlier than `DateTime.UtcNow.AddMonths(-3)`. That literal sits inside the condition, so a caller who wants a longer record, or a calendar holding only current work, has no way to ask for it. `SyncCalendarEvents` takes nothing but the assignments.

I make the period an optional argument defaulting to 3, so a plain call with a list still compiles and gets the same window. The other candidate is a property on the model, but the model is saved and loaded, so that would put a new field into stored state and raise the question of what older saved data means. A per-call value avoids both. An optional parameter does not fit code that passes the method as a delegate; that is unlikely here but still has to be checked.

Take a sync on 15 June 2024. A completed event from 15 April is kept today, because the limit is 15 March, and the default gives the same answer. With 1 the limit becomes 15 May and the event goes. An event from 15 February is removed today; with 6 the limit is 15 December 2023 and it stays.

Zero needs its own treatment. Subtracting zero months would put the limit at the current moment, and an assignment completed ahead of its start date would still be kept. A negative number would push the limit into the future and be just as confusing. Both therefore use `DateTime.MaxValue`, which no realistic start date reaches. An absurdly large number makes `AddMonths` throw, so I work out the limit at the top of the method, before any calendar work. That also gives every event in a run the same limit. Tests should pin the default on both sides of three months, a shorter and a longer period, and zero with a completed event that starts tomorrow.

@@ -63,8 +63,17 @@
             return null;
         }
 
-        public async Task<bool> SyncCalendarEvents(List<AssignmentModel> assignments)
-        {
+        /// <summary>
+        /// Brings the calendar in line with the given assignments. Completed events whose assignment
+        /// is gone are kept for completed_retention_months after their start; zero or less keeps none.
+        /// </summary>
+        public async Task<bool> SyncCalendarEvents(List<AssignmentModel> assignments, int completed_retention_months = 3)
+        {
+            // Fixed once so that every event in this run is judged against the same moment.
+            DateTime completed_cutoff = completed_retention_months > 0
+                ? DateTime.UtcNow.AddMonths(-completed_retention_months)
+                : DateTime.MaxValue;
+
             Log.DebugWrite("CalendarEventLookupModel->SyncCalendarEvents() Started");
             TrackingHelper.TrackEvent("Calendar", "Sync", "Start");
 
@@ -113,12 +122,12 @@
                             if (!assignments.AsNotNull().Any(a => a._id == assignment_mapping.assignment_id))
                             {
                                 // A completed event (judged by the title text FromAssignment
-                                // writes) is kept if it starts within the last three months: one
-                                // starting two months ago stays with its mapping, one from four
-                                // months ago is removed.
-                                if (ev.IsCompletedAssignment() && ev.start_date.ToUniversalTime() >= DateTime.UtcNow.AddMonths(-3))
+                                // writes) is kept if it starts no earlier than the cutoff: with the
+                                // default of three months, one starting two months ago stays with
+                                // its mapping, one from four months ago is removed.
+                                if (ev.IsCompletedAssignment() && ev.start_date.ToUniversalTime() >= completed_cutoff)
                                 {
-                                    //this is a completed assignment no longer downloaded on the device, keep it around for 3 months for records
+                                    //this is a completed assignment no longer downloaded on the device, keep it around for records until the retention period ends
                                 }
                                 else
                                 {
